While the configuration is still loading, the culture object is already available to the whole program and holds the language of the system, not the one the user chose. A second thread that asks in that moment, such as one that sets its own thread culture for a start window, can come up in the wrong language. If loading fails once, the system language also stays for the rest of the run as if it had been chosen.

Every thread should get the configured language. After a failed load the next request should try again. The configuration's own defaults must keep working while it loads.

The `Instance` getter creates the object, stores it in the static field `instance`, and only then reads `Animator.Model.Configuration.Instance.ProgramCulture` into it. The comment gives the reason for that order: the configuration's defaults take the culture from here, so the load calls back into this same getter and has to find something. That need is real, since the configuration sets its `programCulture` field from `A5Culture.Instance.ProgramCulture`. Without an early object the two getters would call each other without end.

The cause of the problem is that one field serves two purposes. It holds the provisional object, which only knows what the constructor took from `CultureInfo.CurrentUICulture`, and it also holds the finished object. The check `instance == null` cannot tell these apart. The provisional object is meant for one caller, the configuration in the middle of loading, yet it is handed to anyone who asks.

Take a German system where the user has chosen Japanese. Thread A enters the getter, stores an object holding `Germany` and starts loading. Thread B calls `Instance` now, finds the field filled and reads `Germany`. If B uses `ProgramCultureInfo` to set its own thread culture, as the application start and the splash screen both do, that thread stays German even though A finishes with `Japanese` shortly after. The splash screen probably runs on a thread of its own, as it sets the thread culture itself, so this is a plausible moment for it to happen.

The second case needs only one thread. If the configuration throws while loading, the assignment to `ProgramCulture` never happens, but `instance` is already set. The first caller gets the exception, and every later caller gets `Germany` without any sign that the choice was never read. With the new lines nothing is kept after a failure: the next call loads again and returns `Japanese` if the load now succeeds, or throws again if it does not. That second exception is a change a caller can notice, and I prefer it to a language that is silently wrong.

The obvious remedy is a lock around the whole getter. The lock is re-entrant, so the callback on the same thread would still get through. But it would be held while foreign code runs. If the configuration guards its own creation in a similar way, one thread could come in through the culture and another through the configuration, and each would wait for the other. Moving the assignment of `instance` below the load is no answer by itself either, because the callback would then find nothing and recurse.

So I separate the two purposes. A thread-static field `loading` holds the provisional object, and only the thread that is loading can see it. The getter returns `instance` if it is there, otherwise `loading`, otherwise the result of `LoadInstance`. That method puts the configured value into its object first and makes it visible to everyone afterwards. In the example, B no longer meets the provisional `Germany`; it reads the configured value itself and gets `Japanese`.

Two threads can now be in `LoadInstance` together. `Interlocked.CompareExchange` lets the first one to finish store its object, and the other returns that stored object instead of its own. This matters because `OriginalRegionInfo` is written on the instance by a caller, and a value set on an object that is then dropped would be lost. The `finally` clears `loading` in every case; otherwise the thread whose load failed would keep getting the provisional object, which is the old fault in a smaller form.

What this leaves open is how the configuration behaves when two threads ask for it at once, since the second thread now goes there too instead of returning early. It still has to be checked that its getter does not hand out a configuration before the stored values are read, and that two loads at a first start do not disturb each other. For a single thread with a working configuration the result is as before: the callback sees the system language and the caller gets the configured one.

A test should pin down three things. With a configured language different from the system's, a second thread that asks during a held-up load must get the configured value. A load that throws once must be followed by a correct value on the next call. And several threads starting together must all receive the same object.

@@ -1,10 +1,14 @@
+using System;
 using System.Globalization;
+using System.Threading;
 
 namespace A5Model.Classes
 {
     /// <summary>
     /// Culture the program runs in: the one chosen in the configuration, which defaults to the user
     /// interface language at the first start; every other language runs in English.
+    /// Only the thread that is loading the configuration sees the language of the system before the
+    /// configured one is known.
     /// </summary>
     public class A5Culture
     {
@@ -16,8 +20,17 @@
             Japanese
         }
 
+        /// <summary> Set only once the configured culture is known, as every thread reads it. </summary>
         private static A5Culture instance;
 
+        /// <summary>
+        /// Stands in on the thread that is loading the configuration, whose defaults take the culture
+        /// from here. No other thread sees it.
+        /// </summary>
+        [ThreadStatic]
+        private static A5Culture loading;
+
+        /// <summary> Starts with the language of the system; LoadInstance puts in the configured one. </summary>
         private A5Culture()
         {
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
@@ -41,13 +54,9 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    // Set before the configuration loads, whose defaults take the culture from here.
-                    instance = new A5Culture();
-                    instance.ProgramCulture = Animator.Model.Configuration.Instance.ProgramCulture;
-                }
-                return instance;
+                // While the configuration loads, its own call on this thread gets the provisional
+                // culture; any other thread goes on to read the configured one itself.
+                return instance ?? loading ?? LoadInstance();
             }
         }
 
@@ -74,5 +83,28 @@
 
         /// <summary> Two-letter region of the system, taken before the program changes the thread culture. </summary>
         public string OriginalRegionInfo { get; set; }
+
+        /// <summary>
+        /// Reads the configured culture and only then makes the instance visible to the other threads.
+        /// If the configuration cannot be loaded, nothing is kept, and the next call tries again.
+        /// </summary>
+        private static A5Culture LoadInstance()
+        {
+            // Set before the configuration loads, whose defaults take the culture from here.
+            A5Culture culture = new A5Culture();
+            loading = culture;
+            try
+            {
+                culture.ProgramCulture = Animator.Model.Configuration.Instance.ProgramCulture;
+            }
+            finally
+            {
+                loading = null;
+            }
+
+            // No lock is held while the configuration loads, so two threads can get here; the first
+            // one wins, and both return the same object.
+            return Interlocked.CompareExchange(ref instance, culture, null) ?? culture;
+        }
     }
 }
